A numeric value that is absent from a bolt record in the JSON reads back as 0, exactly like a value that was explicitly given as 0. Code that uses a bolt therefore cannot tell an incomplete record from one that really says zero, and a missing length or weight passes silently as a measurement. For each numeric value of a bolt, callers should be able to ask whether it was ever set. Absent numbers must still read as 0, existing callers must keep compiling, and the JSON that is written for a bolt must stay as it is.

The numeric state of Bolt is nine double fields and one int field, none of which has an initializer. The comment above the fields already admits the consequence: a record that lacks a key keeps the default, and that default cannot be told apart from an explicit 0. The getters return the field directly, so the ambiguity goes straight through to every caller.

The cause is the type of the fields. A plain double has no value that means "nobody assigned this", and once the JSON reader has finished, the information about which keys were present is gone. It has to be captured at the moment of assignment, and the only place in this class that sees an assignment is the field behind each property. No check added later by a caller could recover it.

Zero is also a poor value to use as a signal. For Type, 0 may well be a legitimate code, and for P1 to P6 nothing in the class says that 0 is out of range. If callers treated 0 as missing, they would reject records that are correct. A sentinel such as NaN would fail in a different way, because a caller may store NaN itself and the class promises to keep whatever it is given.

I make the ten numeric fields nullable. A double? starts as null, and assigning any double to it, including 0, makes HasValue true. The setters can stay as they are, because a double converts implicitly to double? and an int to int?. The setter of Weight, for example, remains this.weight = value and now records presence as well as the number. The presence state cannot drift away from the value, since both live in the same field.

The public properties must keep their present types. If Length became a double?, any caller that assigns it, or the result of arithmetic with it, to a double would stop compiling. The getters therefore return GetValueOrDefault(), which yields the stored number when there is one and 0 otherwise. That is the same result as today for both the set and the unset case.

For the question itself I add one parameterless method per number: HasDiameter, HasLength, HasP1 through HasP6, HasType and HasWeight. Each returns HasValue of its own field. A single method that takes a property name as a string would be shorter, but a misspelt name would only fail at run time, and it would need a rule for unknown names. With separate methods the compiler checks the name.

These members are methods rather than bool properties on purpose. A JSON serializer such as Newtonsoft writes public readable properties by default, so a property called HasDiameter would appear as a new key in every bolt that is written. Methods do not become keys. I also stay away from the ShouldSerialize prefix and the Specified suffix, because Newtonsoft gives both a special meaning and could start to omit members from the output.

The written JSON should consequently stay the same. The serializer goes through the property getters, and those still return a plain double or int, so a bolt without a length is still written with a length of 0. The fields are private, and the class declaration carries no attribute that would ask for fields to be serialized. Leaving absent numbers out of the output might look tidier, but it would change the format for whatever reads those files.

That choice has a limit worth knowing. If a bolt with an absent length is written and then read again, the second record contains an explicit 0, and HasLength() returns true for it. The same happens when code copies a bolt by assigning one property from another, because the copy is then set to 0. The answer is therefore reliable for the object that was filled from the source data, but it does not survive a round trip through the written JSON.

Take a record with the content {"Name":"A","Diameter":0}. Under the present lines Diameter reads 0 and Length reads 0, and nothing distinguishes them. Under the new lines both still read 0, but HasDiameter() returns true because the reader assigned the 0, while HasLength() returns false because its field is still null. HasType() is false in the same way, although Type reads 0.

As a second example, take a new Bolt on which a caller sets only Weight to double.NaN. Today Weight returns NaN, and so it does afterwards, since GetValueOrDefault() hands back the stored value unchanged. HasWeight() returns true, because presence says nothing about whether the value makes sense. A negative number behaves in the same way. I do not want these methods to turn into validation, as the class deliberately stores what it is given.

The two string members stay as they are. Din and Name already start at null, so an absent string does not look like a real text. An explicit null and an absent key remain indistinguishable for them, but both mean that there is no text, so I see no ambiguity that would hurt a caller. RootObject holds the bolts in a List<Bolt>, and that is unaffected because the type name and the implicit constructor stay the same.

The comments need attention too. The one above the fields says that numeric fields start at 0 and that a default cannot be told apart from an explicit 0, and both statements become false. I rewrite it to say that the numeric fields start at null and read as 0 until they are set. The header comment gets a sentence about the same distinction, so that the first thing a reader learns about the class is still correct.

A test should pin down four things. A new Bolt reads 0 for every number, and every Has method returns false. Setting one number to 0 turns only its own method true, which is worth checking across P1 to P6, where a copied line could easily point at the wrong field. Deserializing a record with some keys absent gives the matching answers. Finally, serializing a new Bolt yields the same keys and values as before, with no key that starts with Has.

@@ -2,20 +2,22 @@
  * Holds one bolt record as plain mutable data, listed in RootObject.Bolts. Each public property
  * reads and writes its own private field with no checks or conversion, so whatever a caller or the
  * JSON reader sets is kept exactly as given. No member computes or relates one value to another.
+ * A number that was never set reads as 0, and the Has methods tell that case from an explicit 0.
  */
 namespace QuavoRio.ExportCAM3D.Export.Toolings
 {
     public class Bolt
     {
         /// <summary>
-        /// Numeric fields start at 0 and string fields at null, so a record read from JSON that
-        /// lacks a key keeps that default, and the default cannot be told apart from an explicit 0.
-        /// </summary>
-        private double diameter;
+        /// All fields start at null, so a record read from JSON that lacks a key keeps null there.
+        /// The numeric properties read such a null as 0, while the field itself still shows that
+        /// no value was ever set.
+        /// </summary>
+        private double? diameter;
 
         private string din;
 
-        private double length;
+        private double? length;
 
         private string name;
 
@@ -23,24 +25,24 @@
         /// P1 to P6 are six separate doubles rather than an array, and nothing here gives them an
         /// order or ties one to another.
         /// </summary>
-        private double p1;
-
-        private double p2;
-
-        private double p3;
-
-        private double p4;
-
-        private double p5;
-
-        private double p6;
+        private double? p1;
+
+        private double? p2;
+
+        private double? p3;
+
+        private double? p4;
+
+        private double? p5;
+
+        private double? p6;
 
         /// <summary>
         /// Type is the only integer member; every other number in the class is a double.
         /// </summary>
-        private int type;
-
-        private double weight;
+        private int? type;
+
+        private double? weight;
 
         /// <summary>
         /// These properties have no JsonProperty attributes, so Newtonsoft matches JSON keys to the
@@ -50,7 +52,7 @@
         {
             get
             {
-                return this.diameter;
+                return this.diameter.GetValueOrDefault();
             }
             set
             {
@@ -76,7 +78,7 @@
         {
             get
             {
-                return this.length;
+                return this.length.GetValueOrDefault();
             }
             set
             {
@@ -103,7 +105,7 @@
         {
             get
             {
-                return this.p1;
+                return this.p1.GetValueOrDefault();
             }
             set
             {
@@ -115,7 +117,7 @@
         {
             get
             {
-                return this.p2;
+                return this.p2.GetValueOrDefault();
             }
             set
             {
@@ -127,7 +129,7 @@
         {
             get
             {
-                return this.p3;
+                return this.p3.GetValueOrDefault();
             }
             set
             {
@@ -139,7 +141,7 @@
         {
             get
             {
-                return this.p4;
+                return this.p4.GetValueOrDefault();
             }
             set
             {
@@ -151,7 +153,7 @@
         {
             get
             {
-                return this.p5;
+                return this.p5.GetValueOrDefault();
             }
             set
             {
@@ -163,7 +165,7 @@
         {
             get
             {
-                return this.p6;
+                return this.p6.GetValueOrDefault();
             }
             set
             {
@@ -175,7 +177,7 @@
         {
             get
             {
-                return this.type;
+                return this.type.GetValueOrDefault();
             }
             set
             {
@@ -187,12 +189,80 @@
         {
             get
             {
-                return this.weight;
+                return this.weight.GetValueOrDefault();
             }
             set
             {
                 this.weight = value;
             }
+        }
+
+        /// <summary>
+        /// True once Diameter has been set, by a caller or by the JSON reader, whatever the value;
+        /// an explicit 0 counts as set. The Has members are methods rather than properties so that
+        /// Newtonsoft does not write them to the JSON as extra keys.
+        /// </summary>
+        public bool HasDiameter()
+        {
+            return this.diameter.HasValue;
+        }
+
+        /// <summary>
+        /// False means that Length reads as 0 only because no length was given.
+        /// </summary>
+        public bool HasLength()
+        {
+            return this.length.HasValue;
+        }
+
+        /// <summary>
+        /// Each of P1 to P6 is tracked on its own, so a record may have some of them and lack
+        /// others.
+        /// </summary>
+        public bool HasP1()
+        {
+            return this.p1.HasValue;
+        }
+
+        public bool HasP2()
+        {
+            return this.p2.HasValue;
+        }
+
+        public bool HasP3()
+        {
+            return this.p3.HasValue;
+        }
+
+        public bool HasP4()
+        {
+            return this.p4.HasValue;
+        }
+
+        public bool HasP5()
+        {
+            return this.p5.HasValue;
+        }
+
+        public bool HasP6()
+        {
+            return this.p6.HasValue;
+        }
+
+        /// <summary>
+        /// Tells a record with an explicit Type of 0 from one that has no Type at all.
+        /// </summary>
+        public bool HasType()
+        {
+            return this.type.HasValue;
+        }
+
+        /// <summary>
+        /// Says only that Weight was set, not that it is sensible; a NaN weight counts as set.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return this.weight.HasValue;
         }
     }
 }
